The closing, result and opening panels each hold fixed-length slot lists: character buttons with their sprites, event objects, and decision buttons with their labels. Today the panels are bare bags of references. Whoever fills them must turn each slot on or off by hand, set the matching sprite or label, and remember to hide slots that a previous day left visible. The panels should be able to show a given set of buttons, events or choices in one call, hide whatever is left over, and report how many slots they actually used. Extra entries beyond the preset slots must be dropped safely.

The file holds only references. `Game_UI` groups the panels, and each panel lists the objects the control center drives. Several panels carry fixed-size arrays. `UI_Closing` has `ButtonList` and `SpriteList` of three, and `EventList`, `Decision_ButtonList` and `Decision_UILabelList` of two. `UI_Result` has `EventList` of four, and `UI_Openning` has `Decision_ButtonList` of two. The header says the host turns every preset slot into a child object, so these lengths decide how many slots exist on screen.

Nothing in the file connects a slot to its contents. On the closing panel, a character button and its sprite live in two parallel arrays. A decision button and its label also live in two arrays, and the `Decision` object that goes with them is a third field. An event slot's picture is a `UISprite` somewhere under the slot object. The program reads it that way, through `EventList[0].GetComponentInChildren<UISprite>().spriteName`. Any code that shows "two characters today" therefore has to walk indices itself, keep the two arrays in step, and remember to switch off the third slot. Otherwise a slot from an earlier, fuller day stays on.

That bookkeeping belongs with the panel, because only the panel knows which arrays pair up. I want each panel to take a plain list of sprite names or choice texts, turn on exactly that many slots in order, fill them, turn off the rest, and return the number shown. The caller then states what should be on screen and does not manage slots.

The core operation is the same everywhere: turn on the first n slots of a `GameObject[]` and turn off the others. I put it once as a static `ShowSlots` on `Game_UI`, which already groups the panels. A second static, `ShowEventSlots`, also sets each shown slot's child sprite. It serves both `UI_Closing.EventList` and `UI_Result.EventList`, which have the same shape. I considered a base class for the panels, but `UI_Result` and `UI_Openning` are plain serializable classes while `UI_Closing` is a `MonoBehaviour`. A shared base would not fit both, and changing inheritance could disturb how the host builds the scene.

The helpers must not add public fields. The header says every public field becomes a child object, so one stray field would create an object in the scene. Static and instance methods are not fields, so the header stays true as written. I only extend it with one sentence about the helpers. The comment above `ButtonList` also gets a line saying that the show helpers never go past those preset lengths.

Bounds follow from the arrays. `ShowSlots` loops over `slots.Length`, sets each slot active when its index is below the requested count, and counts the ones it turned on. A count larger than the list shows every slot and returns the length. A count of zero or below hides all slots and returns zero. Every filling loop then runs only up to that returned number. For the paired closing arrays I also stop at the shorter array's length, in case the inspector has resized one list but not the other.

Order matters for events. `GetComponentInChildren<UISprite>()` with no argument skips inactive objects. So `ShowEventSlots` activates the slots first and looks up the sprite second. Done the other way round, a slot that starts hidden would return null and throw on `spriteName`.

For the decision, `ShowDecision(params string[] choices)` on `UI_Closing` shows one button per choice, writes each text into the label at the same index, and sets `Decision` active only when at least one choice is shown. Calling it with no choices hides the whole decision block and all its buttons, so no separate hide method is needed. `UI_Openning` has buttons but no labels, so its `ShowDecision(int count)` only switches buttons and returns how many are on.

Here are two examples. Today, after a day that showed three characters, the next day's caller has to turn off `ButtonList[2]` explicitly. If it does not, the button stays. With `ShowButtons("Brian", "Anna")`, slots 0 and 1 turn on with those sprite names, slot 2 turns off, and the call returns 2. For the result panel, `ShowEvents` with five names on a four-slot `EventList` turns on all four, sets their sprites from the first four names, drops the fifth, and returns 4. Before, a caller indexing a fifth slot would hit an index error.

The examples above use `Brian` and `Anna` only as sprite names.

Nothing existing changes. The fields, their names, their preset lengths and their order stay as they are. Code that reads `closing.Decision_UILabelList[1].text` or toggles `m_UI.Closing.Decision` directly keeps working, and the new methods are purely additive. Passing a null array to the params methods throws. That matches the rest of the code, which does not guard its references, and callers are expected to pass a list, even an empty one.

A test should pin down five cases. `ShowDecision("Open it", "Keep it shut")` leaves `Decision` active, both decision buttons active, and label 1 reading "Keep it shut". `ShowDecision()` leaves `Decision` and both buttons inactive and returns 0. `ShowButtons` with one name leaves `ButtonList[1]` and `ButtonList[2]` inactive. `ShowEvents` on a hidden event slot sets its child sprite's name, which proves the activate-then-look-up order. A request longer than the list returns the list length.

@@ -3,7 +3,9 @@
  * its labels, sprites, buttons and objects. The MonoBehaviour panels are components on objects of
  * their own, while the classes marked Serializable are plain parts stored inside their owner. When
  * the host builds the scene, every public field gets a child object named after it, and an array
- * gets one child per preset slot, named like ButtonList[0].
+ * gets one child per preset slot, named like ButtonList[0]. Panels with preset lists also offer
+ * methods that show the first few slots, fill them, and hide the rest, so no slot from an earlier
+ * day is left on screen.
  */
 using UnityEngine;
 
@@ -23,6 +25,35 @@
     public UISlider Timer;
     public UILabel People_Need_Label;
     public GameObject Ingame;
+
+    /// <summary>
+    /// Turns on the first count slots of a preset list and turns off the rest.
+    /// Returns how many slots are on, which is never more than the list holds.
+    /// </summary>
+    public static int ShowSlots(GameObject[] slots, int count)
+    {
+        int shown = 0;
+        for (int i = 0; i < slots.Length; i++)
+        {
+            bool on = i < count;
+            slots[i].SetActive(on);
+            if (on)
+                shown++;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows one event slot per sprite name and sets the sprite under each shown slot.
+    /// Slots are turned on first, because inactive sprites are not found.
+    /// </summary>
+    public static int ShowEventSlots(GameObject[] slots, string[] spriteNames)
+    {
+        int shown = ShowSlots(slots, spriteNames.Length);
+        for (int i = 0; i < shown; i++)
+            slots[i].GetComponentInChildren<UISprite>().spriteName = spriteNames[i];
+        return shown;
+    }
 }
 
 public class UI_Result_Day : MonoBehaviour
@@ -49,7 +80,7 @@
     public GameObject Tutorial;
     /// <summary>
     /// These preset lengths fix how many children are made: UI_Closing gets three buttons and
-    /// sprites but two event objects.
+    /// sprites but two event objects. The show methods below never go past these lengths.
     /// </summary>
     public GameObject[] ButtonList = new GameObject[3];
     public UISprite[] SpriteList = new UISprite[3];
@@ -65,6 +96,37 @@
     public GameObject[] Decision_ButtonList = new GameObject[2];
     public UILabel[] Decision_UILabelList = new UILabel[2];
     public GameObject Next_Day_Button;
+
+    /// <summary>
+    /// Shows one character button per sprite name, in order, and hides the buttons left over.
+    /// </summary>
+    public int ShowButtons(params string[] spriteNames)
+    {
+        int shown = Game_UI.ShowSlots(ButtonList, spriteNames.Length);
+        for (int i = 0; i < shown && i < SpriteList.Length; i++)
+            SpriteList[i].spriteName = spriteNames[i];
+        return shown;
+    }
+
+    /// <summary>
+    /// Shows one event object per sprite name and hides the events left over.
+    /// </summary>
+    public int ShowEvents(params string[] spriteNames)
+    {
+        return Game_UI.ShowEventSlots(EventList, spriteNames);
+    }
+
+    /// <summary>
+    /// Shows one decision button per choice with its text. With no choices the decision is hidden.
+    /// </summary>
+    public int ShowDecision(params string[] choices)
+    {
+        int shown = Game_UI.ShowSlots(Decision_ButtonList, choices.Length);
+        for (int i = 0; i < shown && i < Decision_UILabelList.Length; i++)
+            Decision_UILabelList[i].text = choices[i];
+        Decision.SetActive(shown > 0);
+        return shown;
+    }
 }
 
 public class UI_GameEnd : MonoBehaviour
@@ -107,10 +169,26 @@
 public class UI_Result
 {
     public GameObject[] EventList = new GameObject[4];
+
+    /// <summary>
+    /// Shows one event object per sprite name and hides the events left over.
+    /// </summary>
+    public int ShowEvents(params string[] spriteNames)
+    {
+        return Game_UI.ShowEventSlots(EventList, spriteNames);
+    }
 }
 
 [System.Serializable]
 public class UI_Openning
 {
     public GameObject[] Decision_ButtonList = new GameObject[2];
+
+    /// <summary>
+    /// Shows the first count decision buttons and hides the rest.
+    /// </summary>
+    public int ShowDecision(int count)
+    {
+        return Game_UI.ShowSlots(Decision_ButtonList, count);
+    }
 }
